When the dosing stroke lands outside 1 to 3 screw diameters, the results page only shows the relative value and clears a validity flag. It never says which screw would suit the shot. Users then have to try diameters one at a time until the stroke falls inside the window.

Please add a result that, from the shot weight and the material's discharge factor alone, gives the range of whole-millimetre screw diameters whose stroke stays within those limits. It should follow the unit setting and take an optional label, like the screw diameter info. Existing results must stay unchanged.

CalcDosingStroke turns the shot weight and the material's discharge factor into a volume in cubic millimetres: ShotWeight divided by the parsed factor, times 1000, rounded to two places. It divides that volume by the screw area π·D²/4 to get a stroke length, and divides again by D to get the relative stroke in screw diameters. If that relative value is below 1.0 or above 3.0, it sets CalculationTabbedPage.Userdata.ShotLenghtValid to false. It also returns the stroke in millimetres or inches together with the relative value. That is all the user learns. The method measures one chosen screw against the window, but nothing answers the opposite question of which screw diameters fit this shot.

The opposite question has a closed-form answer, because the relative stroke depends on D in only one way. With V the volume in mm³, the stroke is 4·V / (π·D²), so the relative stroke is 4·V / (π·D³). Setting this equal to a limit k gives D = ∛(4·V / (π·k)). The largest relative stroke, 3.0, produces the smallest usable diameter, and the smallest relative stroke, 1.0, produces the largest. So the range follows from the same two numbers that CalcDosingStroke already checks, with no table and no iteration.

I want those two limits to exist in one place only. Right now they are the literals 1.0 and 3.0 in the condition inside CalcDosingStroke. If the new result kept its own copies, someone could later change the window in one method and forget the other. The dosing stroke would then flag a screw as invalid that the recommendation had just suggested. I will add two constants, relative_stroke_min and relative_stroke_max, next to the other lookup fields in the definitions region, with the file's snake_case field naming. The condition in CalcDosingStroke will read from them, and the new method will too. Both values stay exactly as they are, so the flag still behaves the same.

The volume calculation also needs a single home. CalcDosingStroke computes it inline: it checks for the material, the discharge factor and the shot weight, parses the factor with the invariant culture, and returns " -" when the parsed factor is zero. The new result needs exactly that volume with exactly that rounding, or its range will not agree with the stroke CalcDosingStroke reports. I will move that logic into a private helper that reports success as a bool and passes the volume out. CalcDosingStroke will then check userinput.ScrewDiameter != 0.0 and call the helper. It returns " -" in every case where it does so today: a null material, a null factor, a zero shot weight, a zero diameter, or a factor that fails to parse or parses to zero. The only difference is the order of the tests, and none of them has side effects, so the output and the ShotLenghtValid write are unchanged.

I considered reusing CalcShotvolume instead. It divides by the factor too, but it rounds the cm³ value to two places and then formats it, rounding up in metric mode or converting to cubic inches. Parsing that text back, as the clamping-force methods do with CalcFillingPressure, would lose precision and depend on the display unit. The helper keeps the raw number. CalcShotvolume itself stays as it is, because its rounding is part of what it displays.

For the public method I am following GetScrewdiameterInfo, the only result here that takes an int display option. It is named CalcScrewDiameterRange and takes an int displaySettings. A value of 0 prefixes AppResources.ScrewDiameter with any trailing '|' trimmed and a colon, and any other value gives just the range with its unit. This reuses an existing label, so no new resource string is needed. The result is, in effect, a range of screw diameters.

Rounding matters more than it seems. A screw is sold by whole diameter, and a range the user can act on should only contain diameters that actually pass. So I round the lower bound up with Math.Ceiling and the upper bound down with Math.Floor. Every whole millimetre between the two then gives a relative stroke inside the window. If the true root is an exact integer and floating point lands just under it, the floor drops one diameter. That errs on the safe side, and I accept it.

Here is a worked example with a shot weight of 50 and a factor of 0.8. The helper gives 62500 mm³. Then 4·62500/π ≈ 79577.5, and its cube root is about 43.01, which floors to 43. Dividing by 3 gives ≈ 26525.8, whose cube root is about 29.82, which rounds up to 30. The metric output is "30 - 43 mm", or "Screw diameter: 30 - 43 mm" with displaySettings 0 (the label text depends on the language). As a check, a 30 mm screw gives a relative stroke of 79577.5/27000 ≈ 2.95 and a 43 mm screw gives ≈ 1.001, both inside the window. The CalcDosingStroke example in the file, a 40 mm screw with the same shot at 1.24 D, also fits. With the same inputs CalcDosingStroke still returns "50 mm | 1.24 D", as it does today.

For very small shots the two bounds can cross, because the ratio between the largest and smallest diameter is only ∛3 ≈ 1.44. For example, a true range from 2.1 to 2.9 rounds to 3 and 2. In that case no whole-millimetre screw fits, and the method returns " -" rather than a backwards range.

A negative shot weight or a negative factor gives a negative volume. Math.Pow of a negative base with a fractional exponent is NaN. Ceiling and Floor keep it as NaN, and the crossed-bounds comparison is false for NaN, so the method would print "NaN - NaN mm". I therefore require the volume to be positive before computing anything. I keep this check out of the shared helper, because CalcDosingStroke currently goes on to compute a negative stroke for such input and clears the flag, and I do not want to change that.

Imperial mode reads CrossSettings.Current.GetValueOrDefault(App.UserPrefSwitchResult, false) on each call, like every other result. It converts each bound with converter.ToInch on its string form, the way GetScrewdiameterInfo and CalcDosingStroke already call it, and appends " inch". The bounds are chosen in millimetres first, so the inch figures describe the same whole-millimetre screws rather than a range rounded separately in inches.

The new method does not write ShotLenghtValid. That flag describes the screw the user actually entered, and a recommendation should not change it. The method also ignores userinput.ScrewDiameter, so it can work before a diameter is entered, which is exactly when it is most useful.

I will update the header comment to describe the new result and say that it shares its limits with the dosing stroke. The helper and the constants get doc comments in the same style as the other fields. The comment above the limit check still speaks of 1 to 3 screw diameters, and that stays true. Nothing existing changes its name or signature. The results page will probably need a label to show the new value, but that belongs in its own file.

A test should pin the example: weight 50 and factor "0.8" give "30 - 43 mm" with the unit switch off, and with displaySettings 0 the text starts with the trimmed label. It should also cover a null material and a zero shot weight, which both give " -", and a negative shot weight, which gives " -" and not NaN. Since CrossSettings is read on every call, the test setup probably has to fix the unit preference first. Finally, an existing dosing-stroke case should still report the same stroke and the same ShotLenghtValid value, to show that the shared helper and constants did not change it.

@@ -6,7 +6,9 @@
  * on each call and, when it is set, pass their numbers through ImperialConverter. Clamping force
  * branches on MouldingPartID: two cases interpolate a reaction value from small lookup tables, and
  * the other two parse back the unformatted filling-pressure result. CalcDosingStroke also writes
- * ShotLenghtValid into the static CalculationTabbedPage.Userdata.
+ * ShotLenghtValid into the static CalculationTabbedPage.Userdata. CalcScrewDiameterRange inverts
+ * the dosing-stroke formula to give the whole-millimetre screw diameters whose stroke stays within
+ * the same relative limits that CalcDosingStroke checks.
  */
 using RalneTix.Views;
 using RalneTix.Resx;
@@ -56,6 +58,13 @@
 		double[] tech_parts_min = new double[] { 450.0, 450.0, 450.0 };
 		double[] tech_parts_max = new double[] { 600.0, 600.0, 600.0 };
 
+		/// <summary>
+		/// Accepted dosing stroke in screw diameters. CalcDosingStroke checks against these limits
+		/// and CalcScrewDiameterRange derives its diameter range from them.
+		/// </summary>
+		const double relative_stroke_min = 1.0;
+		const double relative_stroke_max = 3.0;
+
 		#endregion
 
 		#region Constructors
@@ -143,23 +152,9 @@
 		/// </summary>
 		public string CalcDosingStroke()
 		{
-			if (materialData != null && materialData.DischargeFactor != null && userinput.ScrewDiameter != 0.0 && userinput.ShotWeight != 0.0)
-			{
-				double StrokeResult = 0.0;
-				double result;
-				double.TryParse(materialData.DischargeFactor,
-									NumberStyles.Number, CultureInfo.InvariantCulture,
-									out result);
-
-				if (result != 0.0)
-				{
-					StrokeResult = Math.Round(((userinput.ShotWeight) / result * 1000), 2);
-				}
-				else
-				{
-					return " -";
-				}
-
+			double StrokeResult;
+			if (userinput.ScrewDiameter != 0.0 && TryGetShotVolumeCubicMillimetre(out StrokeResult))
+			{
 				double ScrewArea = userinput.ScrewDiameter * userinput.ScrewDiameter * Math.PI / 4;
 
 				double ShotLenght = Math.Round((StrokeResult / ScrewArea), 2);
@@ -169,7 +164,7 @@
 				// A stroke outside 1 to 3 screw diameters clears ShotLenghtValid on the shared
 				// static page data. This write happens on every successful call, so the flag
 				// follows the latest inputs.
-				if (RelativeLength < 1.0 || RelativeLength > 3.0)
+				if (RelativeLength < relative_stroke_min || RelativeLength > relative_stroke_max)
 				{
 					CalculationTabbedPage.Userdata.ShotLenghtValid = false;
 				}
@@ -186,6 +181,47 @@
 				{
 					return Math.Round(StrokeResult / ScrewArea, 0).ToString() + " mm" + " | " + RelativeLength.ToString() + " D";
 				}
+			}
+			return " -";
+		}
+
+		/// <summary>
+		/// Inverts CalcDosingStroke: the relative stroke is 4·V / (π·D³), so a stroke of k screw
+		/// diameters needs D = ∛(4·V / (π·k)). The smallest diameter comes from relative_stroke_max
+		/// and is rounded up, the largest from relative_stroke_min and is rounded down, so every
+		/// whole-millimetre screw in the range keeps the stroke within the limits. Example: weight
+		/// 50 and factor 0.8 give 62500 mm³ and a range of "30 - 43 mm". displaySettings works as in
+		/// GetScrewdiameterInfo.
+		/// </summary>
+		public string CalcScrewDiameterRange(int displaySettings)
+		{
+			double volume;
+			if (TryGetShotVolumeCubicMillimetre(out volume) && volume > 0.0)
+			{
+				double diameterMin = Math.Ceiling(Math.Pow(4 * volume / (Math.PI * relative_stroke_max), 1.0 / 3.0));
+				double diameterMax = Math.Floor(Math.Pow(4 * volume / (Math.PI * relative_stroke_min), 1.0 / 3.0));
+
+				// Very small shots can leave no whole millimetre between the two limits.
+				if (diameterMin > diameterMax)
+				{
+					return " -";
+				}
+
+				string range;
+				if (CrossSettings.Current.GetValueOrDefault(App.UserPrefSwitchResult, false))
+				{
+					range = converter.ToInch(diameterMin.ToString()) + " - " + converter.ToInch(diameterMax.ToString()) + " inch";
+				}
+				else
+				{
+					range = diameterMin.ToString() + " - " + diameterMax.ToString() + " mm";
+				}
+
+				if (displaySettings == 0)
+				{
+					return AppResources.ScrewDiameter.TrimEnd('|') + ": " + range;
+				}
+				return range;
 			}
 			return " -";
 		}
@@ -337,6 +373,31 @@
 		}
 
 		/// <summary>
+		/// Shot volume in mm³ as CalcDosingStroke uses it: ShotWeight divided by the parsed
+		/// discharge factor, times 1000, rounded to two decimals. Returns false when the material,
+		/// its discharge factor or the shot weight is missing, or the factor does not parse to a
+		/// non-zero value.
+		/// </summary>
+		private bool TryGetShotVolumeCubicMillimetre(out double volume)
+		{
+			volume = 0.0;
+			if (materialData != null && materialData.DischargeFactor != null && userinput.ShotWeight != 0.0)
+			{
+				double result;
+				double.TryParse(materialData.DischargeFactor,
+									NumberStyles.Number, CultureInfo.InvariantCulture,
+									out result);
+
+				if (result != 0.0)
+				{
+					volume = Math.Round(((userinput.ShotWeight) / result * 1000), 2);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Same piecewise scheme over a three-point table. Returns 0 when the thickness is 0, outside
 		/// the table or the shared WallthicknessAverageValid flag is false, which makes
 		/// calcClampingForce show " -".
